Reassigning default calibers only reaches Sytarex types that have at least one result, so a type nobody has shot with yet keeps an outdated default. Worse, when the expected caliber is missing from the database, the type is saved with an identifier that belongs to no caliber, and its previous default is lost. Every type should get its default, with or without results. If the caliber cannot be found, leave that type and its results as they are. A type without a name should count as an ordinary one.

The caliber for a type depends on two things only: the type's name and, for KKG types, the default it already carries. Yet the present code makes that choice inside the loop over the type's results, and the assignment to DefaultSytarexCaliber and the UpdateAsync call for the type sit in there too. The result being visited plays no part in the choice. The consequence is that a type with an empty typeResults list never enters the body, so it is never given a default at all.

The second problem is the fallback. Each of the three lookups ends in `?? new Caliber()` and takes the RowGuid of that fresh object. That object is never stored here, so whatever its RowGuid holds, it does not identify the caliber that was looked for. The code then writes it onto the type without any check. For a KKG type this hurts most, because its own default is the only record of which caliber it should have, and that is the very value being replaced.

I move the choice up to the type level, ahead of the results loop, and keep the caliber itself in a variable instead of only its RowGuid. A missing caliber is then simply null, and the type is skipped with `continue` before anything is written. I could keep the fallback and compare against a blank identifier afterwards, but that would rest on how Caliber initialises its RowGuid, which I would rather not assume. Falling back to .308 Win for a KKG or 30M1 type would also be wrong, since it would store a real but incorrect caliber.

The name rules keep their order: .308 Win first, then KKG, then 30M1, so a name containing both markers still ends up with .30-06 Springfield. Now that the choice runs for every type, I read the calibers next to the types and results at the start and pick from that list. This method never writes calibers, so the list stays right for the whole run. The card query still needs caliberRowGuid, so I keep a local of that name, declared before the results loop, and the query itself stays as it is.

Take a type named "Match" with no results, while .308 Win is in the database. Today the loop body never runs and its default stays whatever it was; with the new lines it gets the RowGuid of .308 Win and is saved once. Now take a type named "KKG 22" with two results, whose default points at a caliber that has been deleted. Today the first result already overwrites that default with the RowGuid of a new Caliber, and the second result goes through the same steps again. With the new lines the lookup yields null, and neither the type nor its two results are touched.

Reaching types without results brings one new risk. Name may be null on some row, and calling Contains on it throws. Today such a type gets through as long as it has no results, so moving the check up could make a run fail that now succeeds. Treating a null name as an empty string avoids this: neither marker matches, and the type takes .308 Win like any other ordinary type. The header comment also needs rewording, because it says that the caliber is chosen for each result.

A test should pin down a type without results receiving .308 Win, a KKG type keeping a default that exists, and a name with both markers getting .30-06 Springfield. It should also cover a missing caliber, checking that the stored default and the card links of the results are the same before and after, and that the next type in the list is still processed. A nameless type without results completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reassigns each Sytarex type's default caliber and relinks its results to the matching card. All
- * types and results are loaded once. Results are grouped per type and deduplicated by RowGuid. For
- * each result, a caliber is chosen by the type's name, saved on the type, and used to find a card
+ * types, results and calibers are loaded once. For each type, with or without results, a caliber is
+ * chosen by the type's name and saved on the type; a type whose caliber is not found is skipped.
+ * Results are grouped per type and deduplicated by RowGuid, and the caliber is used to find a card
  * for that type and caliber.
  */
 using PrinoVex.Database.Models;
@@ -15,32 +16,36 @@
     {
         var sytarexTypes = await _database.Table<SytarexTypes>().ToListAsync();
         var sytarexResults = await _database.Table<SytarexResults>().ToListAsync();
+        var calibers = await _database.Table<Caliber>().ToListAsync();
 
         foreach (var sytarexType in sytarexTypes)
         {
+            // A type without a name matches no special rule and gets the ordinary default.
+            var typeName = sytarexType.Name ?? string.Empty;
+
+            // Defaults to .308 Win; a KKG type keeps the caliber it already has.
+            var caliber = calibers.FirstOrDefault(i => i.Name == ".308 Win");
+
+            if (typeName.Contains("KKG", StringComparison.OrdinalIgnoreCase))
+                caliber = calibers.FirstOrDefault(i => i.RowGuid == sytarexType.DefaultSytarexCaliber);
+
+            // Checked after KKG, so a name containing both gets .30-06 Springfield.
+            if (typeName.Contains("30M1", StringComparison.OrdinalIgnoreCase))
+                caliber = calibers.FirstOrDefault(i => i.Name == ".30-06 Springfield");
+
+            // Without a known caliber, the type keeps its default and its results keep their cards.
+            if (caliber is null)
+                continue;
+
+            var caliberRowGuid = caliber.RowGuid;
+            sytarexType.DefaultSytarexCaliber = caliberRowGuid;
+
+            await _database.UpdateAsync(sytarexType);
+
             var typeResults = sytarexResults.Where(i => i.SytarexTypeRowGuid == sytarexType.RowGuid).ToList();
 
             foreach (var sytarexResult in typeResults.DistinctBy(i => i.RowGuid).ToList())
             {
-                // Defaults to .308 Win, looked up again for every result; if no caliber is found,
-                // the RowGuid of a new Caliber is used.
-                var caliberRowGuid = ((await _database.Table<Caliber>()
-                        .Where(i => i.Name == ".308 Win").ToListAsync()).FirstOrDefault() ?? new Caliber())
-                    .RowGuid;
-
-
-                if (sytarexType.Name.Contains("KKG", StringComparison.OrdinalIgnoreCase))
-                    caliberRowGuid = ((await _database.Table<Caliber>().Where(i => i.RowGuid == sytarexType.DefaultSytarexCaliber).ToListAsync()).FirstOrDefault() ?? new Caliber()).RowGuid;
-
-                // Checked after KKG, so a name containing both gets .30-06 Springfield.
-                if (sytarexType.Name.Contains("30M1", StringComparison.OrdinalIgnoreCase))
-                    caliberRowGuid = ((await _database.Table<Caliber>().Where(i => i.Name == ".30-06 Springfield").ToListAsync()).FirstOrDefault() ?? new Caliber()).RowGuid;
-
-
-                sytarexType.DefaultSytarexCaliber = caliberRowGuid;
-
-                await _database.UpdateAsync(sytarexType);
-
                 var sytarexCard = await _database.Table<SytarexCards>()
                     .Where(i => i.SytarexTypeRowGuid == sytarexType.RowGuid && i.CaliberRowGuid == caliberRowGuid)
                     .FirstOrDefaultAsync();
